HActionL1 and HActionR1 each walk a single direction, but they still use the two-direction pattern from HAction: an endless loop with an "out" flag that is set and then checked right away. That makes two simple row walks look more complicated than they are. Rewrite them as plain bounded loops, visiting the same cells in the same order.

HActionL1 walks downward from row - 1 and HActionR1 walks upward from row + 2. For each row reached, both call DoAction on col and col + 1. Each one is written as `for (int i = 1; ; i++)` with no exit condition. Inside, it computes the row, sets minOut or maxOut when the row is off the board, skips the DoAction calls in that case, and then breaks on the flag. The flag only means something in HAction and VAction, which walk two directions at once and can only stop when both sides are out. With one direction, setting the flag and breaking on it is simply the loop condition spread across an if/else and a second if. A reader has to trace it to see that.

A loop that counts the row variable itself says the same thing directly. HActionL1 counts minRow from row - 1 down while minRow >= 0. HActionR1 counts maxRow from row + 2 up while maxRow <= GamePlayManager.F_ROW - 1. I keep that exact bound so it reads the same as the old check, `maxRow > GamePlayManager.F_ROW - 1`. I considered having HAction call the two halves instead. I rejected it because HAction interleaves the lower and upper cells on each step, so chaining the halves would change the order in which DoAction fires. VAction and HAction truly need their flags and stay as they are.

The edge cases match the old code exactly. If row is 0, the old HActionL1 computes minRow = -1 on its first pass, sets minOut and breaks with no DoAction calls. The new loop's condition fails immediately, so again there are no calls. For HActionR1 with row = 3, and if F_ROW were 6, the old loop visits maxRow 5 (cells (col, 5) and (col + 1, 5)), then sees 6 > 5 and stops. The new loop starts at 5, passes 5 <= 5, then stops at 6. Same calls, same order. The doc comments on both methods still describe the start rows correctly. The overrides keep their signatures, so the lookup that returns typeof(LargeSkillTurnCountController) is unaffected.

A test should record the DoAction arguments for HActionL1 and HActionR1. It should cover a row at each board edge and one in the middle, and assert the same sequence as before, including empty results at the edges.

@@ -137,23 +137,10 @@
 	/// </summary>
 	protected override void HActionL1(int col, int row, int option = 0)
 	{
-		bool minOut = false;
-		for (int i = 1; ; i++)
-		{
-			int minRow = row - i;
-			if (minRow < 0)
-			{
-				minOut = true;
-			}
-			else
-			{
-				this.DoAction(col, minRow, col, row);
-				this.DoAction(col + 1, minRow, col, row);
-			}
-			if (minOut)
-			{
-				break;
-			}
+		for (int minRow = row - 1; minRow >= 0; minRow--)
+		{
+			this.DoAction(col, minRow, col, row);
+			this.DoAction(col + 1, minRow, col, row);
 		}
 	}
 
@@ -162,23 +149,10 @@
 	/// </summary>
 	protected override void HActionR1(int col, int row, int option = 0)
 	{
-		bool maxOut = false;
-		for (int i = 1; ; i++)
-		{
-			int maxRow = row + 1 + i;
-			if (maxRow > GamePlayManager.F_ROW - 1)
-			{
-				maxOut = true;
-			}
-			else
-			{
-				this.DoAction(col, maxRow, col, row);
-				this.DoAction(col + 1, maxRow, col, row);
-			}
-			if (maxOut)
-			{
-				break;
-			}
+		for (int maxRow = row + 2; maxRow <= GamePlayManager.F_ROW - 1; maxRow++)
+		{
+			this.DoAction(col, maxRow, col, row);
+			this.DoAction(col + 1, maxRow, col, row);
 		}
 	}
 
